A sticky header can only pin flush against the top edge of the scroll area, so two headers in one viewer end up on top of each other, as does a header under a fixed overlay. Let each header optionally pin a chosen distance below that edge, leaving existing headers unchanged.

On each scroll the handler measures the untranslated top of the moved element and compares it with zero. A negative top gives a Y of the same size with the sign flipped, and anything else gives 0. That literal zero is the pin line, so every header stops at the same place. Two headers sharing a viewer land on each other once both have scrolled past, and something already occupying the top strip collides with the header too.

I want the pin line to be a per-header value, in the form the class already uses for ParentLevel: an attached double named TopOffset, with the usual static getter and setter. Registered without metadata, it defaults to 0. A margin on the header is no substitute, because it shifts the layout position at all times instead of only the place where the header stops. The value has to be read from s, the element that carries the attached properties, and not from targetControl, which the header comment describes as possibly several visual parents higher.

The condition becomes top less than offset, and Y becomes offset minus top. With a layout top of -30, the present expression gives 30; the new one still gives 30 at offset 0, and gives 70 at offset 40, which places the header at 40. With a top of 10 and offset 40, today's Y is 0 and the new Y is 30, since the header has already crossed its line. A top of 60 gives 0 either way. The subtraction that undoes the previous translation needs no change, because it recovers the layout position whatever Y was applied.

Reading the offset inside the handler means it can be set before or after the attachment, but a later change shows only at the next scroll, so the property's summary should say so. The comments describing the pin position and the reset to 0 need to mention the offset. A test should pin down the default of 0, tops on both sides of a positive offset, a top exactly equal to it, and a header that moves a parent.

@@ -1,6 +1,6 @@
 /*
  * Pins an element to the top of a ScrollViewer's visible area by translating it down by however
- * far its layout position has scrolled above the viewport. Setting AttachToControl climbs
+ * far its layout position has scrolled above the viewport, or above TopOffset. Setting AttachToControl climbs
  * ParentLevel visual parents to the element that actually moves, raises its z-order and subscribes
  * to ScrollChanged of the ScrollViewer found from the attached control. Each scroll measures that
  * element against the viewer's ScrollContentPresenter and replaces its TranslateTransform.
@@ -81,11 +81,12 @@
                         // The current translation is already part of the transform, so starting
                         // the rectangle at minus its Y measures the untranslated position.
                         // Example: layout top -30 with current Y 20 maps (0,-20) to -30, giving a
-                        // new Y of 30; a non-negative top resets Y to 0.
+                        // new Y of 30, or 70 with a TopOffset of 40; a top not above TopOffset resets Y to 0.
                         var visibleParentRect = transform.TransformBounds(new Rect(new Point(0, yOffset), targetControl.RenderSize));
+                        var topOffset = GetTopOffset((FrameworkElement)s);
                         targetControl.RenderTransform = new TranslateTransform
                         {
-                            Y = visibleParentRect.Top < 0 ? visibleParentRect.Top * -1 : 0,
+                            Y = visibleParentRect.Top < topOffset ? topOffset - visibleParentRect.Top : 0,
                         };
                     };
                 }
@@ -114,6 +115,24 @@
         public static void SetParentLevel(FrameworkElement obj, int value)
         {
             obj.SetValue(ParentLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Distance below the viewport's top edge at which the element pins; read on every scroll.
+        /// </summary>
+        public static readonly DependencyProperty TopOffsetProperty = DependencyProperty.RegisterAttached(
+            "TopOffset",
+            typeof(double),
+            typeof(StickyScrollHeader));
+
+        public static double GetTopOffset(FrameworkElement obj)
+        {
+            return (double)obj.GetValue(TopOffsetProperty);
+        }
+
+        public static void SetTopOffset(FrameworkElement obj, double value)
+        {
+            obj.SetValue(TopOffsetProperty, value);
         }
 
         /// <summary>
